The advanced backup dispatch and the brick-level progress report fail quietly or with misleading traces. If the command text has only two lines, the dispatcher throws an index error. Empty command text and an unknown application type are ignored silently. An exception during dispatch leaves the status file untouched, so the admin side is never told the backup did not start. The progress report traces only a generic conversion exception when a field is malformed, and the monitor-thread failure is logged under the wrong method name. Every one of these failures should leave a clear trace and, for dispatch, a failed status.

I start with the dispatcher, GetCommandInfoandLunch. It splits the command text on "\n" and drops empty entries. It then checks `arrParameters.Length >= 2` and reads `arrParameters[2]` for the terminate file. With exactly two lines this throws IndexOutOfRangeException. The outer catch traces "ERROR GetCommandInfo:" plus the exception and returns without writing anything to the status file. With zero or one line, the `>= 2` test fails and the method does nothing at all: no trace and no status. A null command text throws a NullReferenceException at the Split call, and the same catch swallows it.

Each of these cases leaves the status file named by strAdmStatus holding whatever it held before. It could be the RUNNING or FAILED value from an earlier dispatch, or nothing. StartAdvBackup clears AdvanceCmdParameters after every dispatch, so nothing retries the broken command. Whatever reads the status file gets no signal that this dispatch went nowhere. The application-type chain has the same gap. A fourth line that matches none of "Exchange Server", "SQL Server", "VMware", "Hyper-V", "DiskImage", "MachineBackup" or "Office 365" falls off the end of the else-if chain. It launches nothing and writes no status, and the current doc comment even states this as the behaviour.

I want each of these outcomes to produce one explicit trace that says what was wrong, and to write Constants.ADMBKPFAILED, the same constant the branches already write when a starter returns false. I am not adding a new status value. The failed constant is already part of what the status file can contain, so readers of that file see nothing new in kind.

I need the same two steps in several places: trace a reason, then write the failed status. So I add one private method, WriteAdmFailedStatus, taking the status file name and the reason. It traces first and then calls objUtil.WriteFile with the same arguments the branches use: the common folder path, the status name, ADMBKPFAILED, Encoding.Unicode and false. The write sits in its own try/catch, because the helper is also called from inside a catch block, and a failing status write there must not escape the dispatcher. If the write fails, that failure is traced too.

For the line count, I change the outer test from `>= 2` to `>= 3`, because path, source and terminate file are all read unconditionally inside the block. An else on that test calls the helper with a message that gives the number of lines found. I wrap the split input as `(argsOrCmdLineForEntireVolume ?? string.Empty)`, so null text takes the same path as empty text. Both then report "found 0" instead of a null reference trace. I prefer this to an early return before the split. The structure of the method stays intact, and the Thread.Sleep(100) at the end still runs on every path that does not throw, as it does today.

Take the command text "C:\\a\nD:\\b" as an example. Today it splits into two entries and throws at `arrParameters[2]`, which traces an IndexOutOfRangeException and leaves the status file unchanged. After the change, the `>= 3` test fails and the trace reads "ERROR GetCommandInfoandLunch: expected at least 3 lines of command text but found 2.", and ADMBKPFAILED is written. Three-line input such as "C:\\a\nD:\\b\nT" behaves exactly as before and reaches LaunchAdvacnceProcess, because the inner `>= 4` test and its else are unchanged.

For the unknown application type, I add a final else to the chain inside the `>= 4` block. It calls the helper with the trimmed fourth line quoted in the message. The Exchange branch that falls back to LaunchAdvacnceProcess for other ExchVersion values is untouched, so only a type that matches no branch at all changes behaviour.

The catch in the dispatcher now routes through the helper as well. The trace now uses the "ERROR GetCommandInfoandLunch:" prefix and the full exception text, and the status file gets ADMBKPFAILED. I considered whether this could overwrite a RUNNING status that was already written. After a branch writes RUNNING, the only statement left in the try is Thread.Sleep(100), so that case does not realistically arise. If LaunchAdvacnceProcess or a starter throws after it has begun its work, reporting failure is probably still closer to the truth than leaving a stale status. If the RUNNING write itself threw, the FAILED write to the same file will probably fail too, and the helper only traces that.

Next is the progress side, CalculateExchBrickBackupProgress. The five numeric fields go through Convert.ToInt32 and Convert.ToInt64. A bad value throws, and the outer catch traces "Error in AdvMonitor.CalculateExchBrickBackupProgress:" plus a FormatException or OverflowException. That trace does not say which field was bad or what the file contained. I replace each conversion with int.TryParse or long.TryParse and return after tracing the field name, the raw field value and the whole progress line. A small private method, TraceInvalidBrickProgressField, keeps the five messages uniform.

The outcome stays the same: no message is sent over TCP and the UI file is not written. Parsing also stays the same. Convert.ToInt32 on a string parses with the current culture and the integer number style, and the TryParse overloads I use do the same. Whitespace-padded values are therefore still accepted, and anything that failed before still fails. An overflowing value that Convert rejected is also rejected by TryParse, now with a named field instead of an exception.

For example, given "x|45|1000|abc|10|20", today's trace is the generic error line with a FormatException stack. With the change, the trace reads "AdvMonitor.CalculateExchBrickBackupProgress invalid completed size field 'abc' in "x|45|1000|abc|10|20"" and the method returns.

Two smaller traces in the same method get context. The short-line trace now says it expected 6 fields, gives the count found and quotes the raw data. The read catch currently writes only FormatExceptionData(ex), with nothing saying where it came from. It now gets a prefix naming the progress file and the method. The empty-data trace says the file is missing, empty or could not be read, which is what that branch actually covers. The method's summary and the inline comment about "a non-numeric field throws here" must change with this, because the field no longer throws.

StartMonitorAdv's catch traces "ERROR StartVSS:", which names a method that is not this one. I change it to say StartMonitorAdv failed to start the monitor thread. Only a trace string changes. The thread, its foreground default and the polling loop are untouched.

A test should pin down the following. Two-line, one-line, empty and null command text each write ADMBKPFAILED and produce the line-count trace. An unknown fourth line writes ADMBKPFAILED and names the type. A three-line command still reaches LaunchAdvacnceProcess with the same values. Each of the five numeric progress fields, when non-numeric, produces its own field-specific trace and sends nothing. A valid six-field line still produces the same XML as before. One edge remains: a line consisting only of "\r" survives the split as a non-empty entry and counts toward the three, so it becomes an empty value after TrimEnd, exactly as it does today.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Builds a progress report from ExchBrickBackupProgress.txt and sends it to the user
-        /// through the TCP channel. If the file is missing, empty, unreadable or has fewer than six
-        /// fields, it traces and returns without sending anything. The stopwatch supplies the
-        /// elapsed time.
+        /// through the TCP channel. If the file is missing, empty, unreadable, has fewer than six
+        /// fields or has a non-numeric value in one of the numeric fields, it traces which check
+        /// failed together with the raw content and returns without sending anything. The
+        /// stopwatch supplies the elapsed time.
         /// </summary>
         private void CalculateExchBrickBackupProgress(string appUserName, Stopwatch swStopWatch, ProgressType progressType)
         {
@@ -69,12 +70,12 @@
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+                objUtil.Write_Trace("Error reading ExchBrickBackupProgress.txt in AdvMonitor.CalculateExchBrickBackupProgress: " + objUtil.FormatExceptionData(ex));
             }
 
             if (string.IsNullOrEmpty(sProgressData))
             {
-                objUtil.Write_Trace("AdvMonitor.CalculateExchBrickBackupProgress sProgressData is empty.");
+                objUtil.Write_Trace("AdvMonitor.CalculateExchBrickBackupProgress: ExchBrickBackupProgress.txt is missing, empty or could not be read.");
                 return;
             }
 
@@ -87,17 +88,39 @@
                 string[] arrCmdArgs = sProgressData.Split('|');
                 if (arrCmdArgs.Length < 6)
                 {
-                    objUtil.Write_Trace("AdvMonitor.CalculateExchBrickBackupProgress arrCmdArgs.Length: " + Convert.ToString(arrCmdArgs.Length));
+                    objUtil.Write_Trace("AdvMonitor.CalculateExchBrickBackupProgress expected 6 fields but found "
+                        + Convert.ToString(arrCmdArgs.Length) + " in \"" + sProgressData + "\"");
                     return;
                 }
                 string sDesc = arrCmdArgs[0];
-                // A non-numeric field throws here, and the outer catch traces it, so no message is
-                // sent.
-                iPercent = Convert.ToInt32(arrCmdArgs[1]);
-                iTotalSize = Convert.ToInt64(arrCmdArgs[2]);
-                iCompletedsize = Convert.ToInt64(arrCmdArgs[3]);
-                iDownloadedFilesCount = Convert.ToInt32(arrCmdArgs[4]);
-                iRemainingfilesCount = Convert.ToInt32(arrCmdArgs[5]);
+                // Each numeric field is validated separately so that the trace names the field
+                // that could not be parsed. A non-numeric field ends the method here, so no
+                // message is sent.
+                if (!int.TryParse(arrCmdArgs[1], out iPercent))
+                {
+                    TraceInvalidBrickProgressField("percent", arrCmdArgs[1], sProgressData);
+                    return;
+                }
+                if (!long.TryParse(arrCmdArgs[2], out iTotalSize))
+                {
+                    TraceInvalidBrickProgressField("total size", arrCmdArgs[2], sProgressData);
+                    return;
+                }
+                if (!long.TryParse(arrCmdArgs[3], out iCompletedsize))
+                {
+                    TraceInvalidBrickProgressField("completed size", arrCmdArgs[3], sProgressData);
+                    return;
+                }
+                if (!int.TryParse(arrCmdArgs[4], out iDownloadedFilesCount))
+                {
+                    TraceInvalidBrickProgressField("completed files", arrCmdArgs[4], sProgressData);
+                    return;
+                }
+                if (!int.TryParse(arrCmdArgs[5], out iRemainingfilesCount))
+                {
+                    TraceInvalidBrickProgressField("remaining files", arrCmdArgs[5], sProgressData);
+                    return;
+                }
                 timeSpan = swStopWatch.Elapsed;
                 // Only the Hours, Minutes and Seconds components are formatted. An elapsed time of
                 // 1h 2m 3s gives "01:02:03".
@@ -141,10 +164,22 @@
         }
 
         /// <summary>
+        /// Traces a progress field that is not a valid number, together with the raw progress
+        /// line, so that the malformed value can be identified from the trace alone.
+        /// </summary>
+        private void TraceInvalidBrickProgressField(string sFieldName, string sFieldValue, string sProgressData)
+        {
+            objUtil.Write_Trace("AdvMonitor.CalculateExchBrickBackupProgress invalid " + sFieldName + " field '"
+                + sFieldValue + "' in \"" + sProgressData + "\"");
+        }
+
+        /// <summary>
         /// Parses newline-separated command text: line one is the path, line two the source, line
         /// three the terminate file, line four the application type and line five an extra
-        /// argument. With fewer than four lines, the generic LaunchAdvacnceProcess path runs. An
-        /// application type that matches no branch launches nothing and writes no status.
+        /// argument. With exactly three lines, the generic LaunchAdvacnceProcess path runs. Command
+        /// text that is null, empty or has fewer than three lines, an application type that
+        /// matches no branch, and an exception while dispatching are traced and write the failed
+        /// status, so the admin side does not wait for a backup that never starts.
         /// </summary>
         private void GetCommandInfoandLunch(string cmdParams, string strAdmStatus) // cmd_params 
         {
@@ -157,8 +192,12 @@
             {
                 // Splitting on "\n" and dropping empty entries tolerates blank lines. The trailing
                 // "\r" left by CRLF input is removed with TrimEnd on each value.
-                string[] arrParameters = argsOrCmdLineForEntireVolume.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrParameters.Length >= 2)
+                // Null command text is treated as empty, so it is reported through the line count
+                // check below rather than as a null reference error.
+                string[] arrParameters = (argsOrCmdLineForEntireVolume ?? string.Empty).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Path, source and terminate file are all read below, so at least three lines
+                // are required before anything can be launched.
+                if (arrParameters.Length >= 3)
                 {
                     path = arrParameters[0].TrimEnd(new char[] { '\r', '\n' });
                     source = arrParameters[1].TrimEnd(new char[] { '\r', '\n' });
@@ -266,15 +305,45 @@
                             else
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, Constants.ADMBKPFAILED, Encoding.Unicode, false);
                         }
+                        else
+                        {
+                            // No starter matches this application type, so report the dispatch as
+                            // failed instead of leaving the status file unchanged.
+                            WriteAdmFailedStatus(strAdmStatus, "ERROR GetCommandInfoandLunch: unrecognised application type '"
+                                + arrParameters[3].TrimEnd(new char[] { '\r', '\n' }) + "'.");
+                        }
                     }
                     else
                         LaunchAdvacnceProcess(path, source, termfile, strAdmStatus);
                 }
+                else
+                    WriteAdmFailedStatus(strAdmStatus, "ERROR GetCommandInfoandLunch: expected at least 3 lines of command text but found "
+                        + Convert.ToString(arrParameters.Length) + ".");
                 Thread.Sleep(100);
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("ERROR GetCommandInfo:" + ex.ToString());
+                // A failure while dispatching also marks the status file as failed, so the admin
+                // side sees the outcome rather than the status of an earlier run.
+                WriteAdmFailedStatus(strAdmStatus, "ERROR GetCommandInfoandLunch:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces why an advanced backup could not be dispatched and writes the failed status
+        /// constant to the given status file in Unicode encoding. A failure to write the status is
+        /// traced as well, so callers inside catch blocks are not interrupted.
+        /// </summary>
+        private void WriteAdmFailedStatus(string strAdmStatus, string sReason)
+        {
+            objUtil.Write_Trace(sReason);
+            try
+            {
+                objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, Constants.ADMBKPFAILED, Encoding.Unicode, false);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("ERROR writing failed status to " + strAdmStatus + ": " + ex.ToString());
             }
         }
         /// <summary>
@@ -291,7 +360,7 @@
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("ERROR StartVSS:" + ex.ToString());
+                objUtil.Write_Trace("ERROR StartMonitorAdv: could not start the advanced backup monitor thread: " + ex.ToString());
             }
         }
         private void StartAdvBackup()
